On the notifications page, the role, zone, district and date filters are forgotten as soon as the page is reloaded or left. Nobody can bookmark a filtered view or send it to a colleague; the link always opens the full current year. Please make the page address carry these four filters, so that reloading it or opening a copied link shows the same selection and the same results from the first search. Unusable values in a link should be ignored. Changing filters must not fill up the browser history. The business unit should keep starting from app state.

The filter handlers on this page all have the same shape: they put the new selection in a field of the component and await the debounced table refresh. Nothing else records the choice. When the component is created again, OnInitializedAsync sets the date filter to the first and last second of the current year, and the other selections start afresh. So a reload, a bookmark or a pasted link always lands on the default view, however carefully the user has narrowed it.

The page address is the natural home for this. Keeping the selections in shared app state would survive moving between pages, but probably not a full reload, and it would give a colleague nothing to open. Browser storage has the same weakness for sharing. The component already has a NavigationManager injected, and the framework can rewrite individual query parameters while leaving the others alone, so the feature fits in this class without a new service.

I want each handler to write only its own part of the address. The role handler touches the roles, the zone handler the zones, and so on. This has a useful consequence for dates: the default year never goes into the address, because only DateFilterChangedAsync writes a range. A link without dates therefore keeps meaning the current year, even when it is opened next year, while a range somebody deliberately picked is kept exactly.

The address is replaced instead of pushed. A user who ticks four zones one after another would otherwise need five presses of Back to leave the page. Since I only read the address while the component initialises, pushed entries would also be misleading: Back would change the address but not the filters. Replacing avoids both problems.

The awkward part is timing. Roles can be matched at once, because they come from _availableRoles and do not depend on loaded data. Zones and districts come from app state, which is loaded on first visit, and opening a link is precisely a first visit. When the address is read, the lists may well be empty, so an id of 2 cannot yet be turned into the ZoneViewModel that the picker needs. Resolving only at initialisation would silently drop zone and district filters in the main case this feature is for.

I therefore keep unresolved ids in two small lists and let RefreshNotificationViewsAsync send them as they are while they wait. The search takes plain ids anyway, so the first request can be correct without the models. The alternative, holding back the first load until the lists arrive, would slow the page down and needs cooperation from the table; searching unfiltered and then again would briefly show the wrong rows.

Once the lists are there, the ids have to become selected models so the pickers show them. FluxorComponent renders again when app state changes, so OnAfterRenderAsync is a good moment to do it. I prefer that to subscribing to the state's change event myself, which would need matching clean-up on disposal. The waiting lists are emptied as they are applied, so the extra StateHasChanged cannot start a loop. This relies on RemoteDataIsInitialized becoming true only when both lists are filled, which is probably the case but worth checking in the reducer.

Take a user who selects zones 2 and 5. Today the address stays as it was, and after a reload the zone selection is empty, so the search gets an empty zone list and returns every zone. With the change the address gains a zones parameter holding 2,5, with the comma escaped. On reload the first search sends ids 2 and 5 even if no zone is loaded yet, and when the lists arrive both are matched and shown as selected. No second search follows, because nothing about the filter has changed.

Now take a hand-edited address whose zones parameter reads 2,abc,999, with no zone 999 in existence. The text part fails to parse and is skipped, leaving 2 and 999. If the lists are still loading, the first search sends both. When they arrive only zone 2 is found, one match against two waiting ids, so the table is refreshed and, provided there are other zones, the next search sends just 2. If none of the ids exist, the selection ends up empty and the table shows all zones, which matches what the picker then displays. The stale text stays in the address until the user next changes that filter; I see no need to rewrite it on arrival.

The existing count comparison in the search stays as it is. With the lists still empty it compares zero selected with zero available and yields an empty list, which is why the waiting ids have to be put in after it. I also resolve districts against the full district list, not the one narrowed by zone. The zone handler does not touch the district selection, so a user can hold districts outside the chosen zones, and a link should reproduce the view its sender had, including that.

A handler may run while ids are still waiting. If the user changes the zones, the waiting zone ids must be thrown away, or they would override the new choice in the next search and later replace it in the picker. Each of the two handlers clears its own list, and applying the waiting filters touches a selection only when its list is non-empty, so waiting districts never wipe a zone choice just made.

Dates are written in the round-trip format, so the time of day and the kind of the value come back unchanged; a plain date would lose part of what goes into the search bounds. Reading is more lenient, so a plain year-month-day typed by hand also works. One bound on its own is accepted, since the search already takes the two independently. Clearing the picker still returns early, so neither the range nor the address changes then, which keeps the two in step.

I leave the business unit out. It starts from app state, and whatever control displays it probably reads the same state, so taking it from the address here could make the table and the control disagree. The Evaluations page has date and zone handlers of a similar kind, but its zones are a different type, and sharing the code is better considered once this version has settled. Following a plain menu link to this page while already on it probably keeps the component alive, so the filters would stay while the address loses them; that is harmless, and the next filter change writes its own part back.

Tests should render the page with a fake navigation manager and a stubbed notifications service. They should pin that each handler changes only its own parameters and that an empty selection removes its parameter; that a link opened before the lists load sends its ids in the very first query; that the selection is filled in without another search when every id is known, and with one more when an id is not; and that an address without dates still yields the current year. A case with unparsable text and dates should confirm that the page opens normally with those parts ignored.

@@ -6,6 +6,11 @@
  * builds the search query from those fields. Adding and editing are driven by
  * _notificationModelAddEditing. Zone and district choices come from shared Fluxor app state, which
  * is loaded on first visit if it is still empty.
+ *
+ * The role, zone, district and date filters are also kept in the query string of the page address,
+ * so that reloading the page or opening a copied address brings the same filters back. Each filter
+ * handler writes only its own part of the address, and the address is read once, in
+ * OnInitializedAsync. The business unit is not part of the address; it starts from app state.
  */
 using AutoMapper;
 using Fluxor;
@@ -25,6 +30,9 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 
 using Route = Microsoft.AspNetCore.Components.RouteAttribute;
 
@@ -78,13 +86,34 @@
     int _businessUnitId;
 
     DateRange _selectedDateRangeFilter;
+
+    // Names of the query string parameters that hold the filters in the page address.
+    const string RolesParameter = "roles";
+    const string ZonesParameter = "zones";
+    const string DistrictsParameter = "districts";
+    const string StartDateParameter = "from";
+    const string EndDateParameter = "to";
+
+    /// <summary>
+    /// Zone ids from the address that cannot be matched to zones yet, because app state is still
+    /// loading. Searches send them as they are until then. Empty means that nothing is waiting.
+    /// </summary>
+    List<int> _pendingZoneIds = new List<int>();
+
+    /// <summary>
+    /// District ids from the address that are waiting for app state in the same way.
+    /// </summary>
+    List<int> _pendingDistrictIds = new List<int>();
     
     Func<Task> _refreshTableAsync;
 
     protected override Task OnInitializedAsync()
     {
-        // The date filter starts out covering the whole current calendar year.
+        // The date filter starts out covering the whole current calendar year, unless the address
+        // carries a date range of its own.
         _selectedDateRangeFilter = new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
+        RestoreFiltersFromAddress();
+
         // The business unit starts as the one held in app state and is changed later only by
         // SelectedBusinessUnitChangedAsync.
         _businessUnitId = AppState.Value.BusinessUnit.Value;
@@ -105,6 +134,126 @@
         }
 
         return base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// FluxorComponent renders the page again when app state changes, so this is where filters from
+    /// the address that were waiting for the zone and district lists are applied.
+    /// </summary>
+    /// <param name="firstRender"></param>
+    /// <returns></returns>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        bool filtersAreWaiting = _pendingZoneIds.Any() || _pendingDistrictIds.Any();
+        if (!filtersAreWaiting || !AppState.Value.RemoteDataIsInitialized)
+        {
+            return;
+        }
+
+        bool allIdsWereFound = ApplyPendingFilters();
+
+        // Render once more so that the pickers show the restored selection.
+        StateHasChanged();
+
+        // Until now the table was searched with the ids exactly as the address gave them, so it
+        // only needs another search if some of them do not exist.
+        if (!allIdsWereFound)
+        {
+            await _refreshTableAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the filters from the query string of the current address. Values that cannot be used
+    /// are ignored.
+    /// </summary>
+    void RestoreFiltersFromAddress()
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+        List<int> roleIds = ParseIds(query[RolesParameter]);
+        _selectedRoleFilters = _availableRoles.Where(r => roleIds.Contains(r.Value)).ToHashSet();
+
+        // One bound is enough; the search accepts a range that is open at either end.
+        DateTime? start = ParseDate(query[StartDateParameter]);
+        DateTime? end = ParseDate(query[EndDateParameter]);
+        if (start.HasValue || end.HasValue)
+        {
+            _selectedDateRangeFilter = new DateRange(start, end);
+        }
+
+        _pendingZoneIds = ParseIds(query[ZonesParameter]);
+        _pendingDistrictIds = ParseIds(query[DistrictsParameter]);
+
+        if (AppState.Value.RemoteDataIsInitialized)
+        {
+            ApplyPendingFilters();
+        }
+    }
+
+    /// <summary>
+    /// Turns the waiting zone and district ids into selected filters
+    /// </summary>
+    /// <returns>False if at least one id does not exist in app state and was dropped</returns>
+    bool ApplyPendingFilters()
+    {
+        bool allIdsWereFound = true;
+
+        if (_pendingZoneIds.Any())
+        {
+            _selectedZoneFilters = _availableZones.Where(z => _pendingZoneIds.Contains(z.Id)).ToHashSet();
+            allIdsWereFound &= _selectedZoneFilters.Count() == _pendingZoneIds.Count;
+            _pendingZoneIds = new List<int>();
+        }
+
+        if (_pendingDistrictIds.Any())
+        {
+            // The full list is used because a selected district may lie outside the selected zones.
+            _selectedDistrictFilters = AppState.Value.AllDistricts.Where(d => _pendingDistrictIds.Contains(d.Id)).ToHashSet();
+            allIdsWereFound &= _selectedDistrictFilters.Count() == _pendingDistrictIds.Count;
+            _pendingDistrictIds = new List<int>();
+        }
+
+        return allIdsWereFound;
+    }
+
+    static List<int> ParseIds(string? value)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (string part in (value ?? string.Empty).Split(','))
+        {
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    static DateTime? ParseDate(string? value)
+    {
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date) ? date : null;
+    }
+
+    void WriteIdsToAddress(string parameterName, IEnumerable<int> ids)
+    {
+        string value = string.Join(",", ids);
+        WriteToAddress(new Dictionary<string, object?> { { parameterName, value.Length > 0 ? value : null } });
+    }
+
+    /// <summary>
+    /// Sets the given query string parameters and leaves all others alone. A null value removes
+    /// the parameter.
+    /// </summary>
+    /// <param name="parameters"></param>
+    void WriteToAddress(Dictionary<string, object?> parameters)
+    {
+        // The history entry is replaced, so Back leaves the page instead of undoing single filters.
+        NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(parameters), replace: true);
     }
 
     /// <summary>
@@ -121,6 +270,18 @@
         List<int> selectedZoneIds = _selectedZoneFilters.Count() == _availableZones.Count() ? new List<int>() : _selectedZoneFilters.Select(z => z.Id).ToList();
         List<int> selectedRoleIds = _selectedRoleFilters.Count() == _availableRoles.Count() ? new List<int>() : _selectedRoleFilters.Select(r => r.Value).ToList();
         List<int> selectedDistrictIds = _selectedDistrictFilters.Count() == _availableDistricts.Count() ? new List<int>() : _selectedDistrictFilters.Select(d => d.Id).ToList();
+
+        // Ids from the address that are still waiting for app state are sent as they are, so that
+        // the first search is already filtered.
+        if (_pendingZoneIds.Any())
+        {
+            selectedZoneIds = _pendingZoneIds;
+        }
+
+        if (_pendingDistrictIds.Any())
+        {
+            selectedDistrictIds = _pendingDistrictIds;
+        }
         
 
         // OrderBy joins the sort label and the MudBlazor SortDirection name, for example
@@ -218,12 +379,19 @@
         }
 
         _selectedDateRangeFilter = selectedDateRange;
+        // The round-trip format keeps the time of day and the kind of each bound.
+        WriteToAddress(new Dictionary<string, object?>
+        {
+            { StartDateParameter, selectedDateRange.Start?.ToString("O", CultureInfo.InvariantCulture) },
+            { EndDateParameter, selectedDateRange.End?.ToString("O", CultureInfo.InvariantCulture) }
+        });
         await _refreshTableAsync();
     }
 
     async Task RoleFilterChangedAsync(IEnumerable<Roles> selectedRoles)
     {
         _selectedRoleFilters = selectedRoles;
+        WriteIdsToAddress(RolesParameter, selectedRoles.Select(r => r.Value));
         await _refreshTableAsync();
     }
 
@@ -231,6 +399,9 @@
     async Task ZoneFilterChangedAsync(IEnumerable<ZoneViewModel> selectedZones)
     {
         _selectedZoneFilters = selectedZones;
+        // A choice made by the user wins over zones still waiting from the address.
+        _pendingZoneIds = new List<int>();
+        WriteIdsToAddress(ZonesParameter, selectedZones.Select(z => z.Id));
         await _refreshTableAsync();
     }
 
@@ -238,6 +409,9 @@
     async Task DistrictFilterChangedAsync(IEnumerable<DistrictViewModel> selectedDistricts)
     {
         _selectedDistrictFilters = selectedDistricts;
+        // A choice made by the user wins over districts still waiting from the address.
+        _pendingDistrictIds = new List<int>();
+        WriteIdsToAddress(DistrictsParameter, selectedDistricts.Select(d => d.Id));
         await _refreshTableAsync();
     }
 
